The animation correction import accepts any frame range found in the XML. An entry whose end frame comes before its start frame, or that lacks one of the two, is still applied to the model's clips, so a typo in a hand-made XML can leave an animation with a broken range. Such entries should leave their model untouched and produce a warning naming it, while the remaining corrections still go through.

Each correction carries its start and end frames as text, and the import converts them with `PelvaNix.MathUtils.ParseTextFloat` inside the loop over the clips, putting each result straight into `clip.firstFrame` and `clip.lastFrame`. Nothing compares the two numbers or asks whether both were supplied. The clips are then written back and the model is reimported, so whatever the XML held ends up stored in the import settings. The clip has lost its previous range by then, which makes a typing slip in the XML more costly than it should be.

Take an entry with start "40" and end "10". Assuming the parser reads plain numbers as one expects, every clip of the model now gets a first frame of 40 and a last frame of 10. With the new check the comparison 10 >= 40 fails, a warning gives the model path and the text "40 - 10", and the loop moves on before any clip is touched. An entry with start "10" and end "40" gives the clips 10 and 40, as it does today. An entry with start "12" and no end frame currently hands a null string to the parser. I have not checked what the parser does with that, but no answer it gives can be the frame the author meant, so I treat a missing or blank value as invalid before parsing.

I want the decision made once per correction, ahead of the clip loop, because every clip of a model receives the same range. Checking inside the loop would repeat the parsing and could only stop after the work on the clips had begun. Swapping inverted values is tempting, but it guesses at the intent: "40 - 10" may just as well be a mistyped "40 - 100". Throwing would stop the import partway and leave later corrections unapplied, whereas a warning followed by `continue` confines the problem to the bad entry. The reading and the checks go into a small private method, `TryReadFrameRange`, which keeps the import loop easy to follow.

The comparison has to allow equal frames, since a single-frame range can be a deliberate pose and is accepted now. Negative frames are not refused either; only the order matters. I keep `ParseTextFloat` as the parser so that valid text is read exactly as before. Text that is present but not numeric still goes to it, and how it reacts there remains to be checked separately. The summary of `ImportCorrections` says that each correction sets the frames, so it needs to mention the entries that are skipped.

A test should place an inverted entry ahead of a valid one and verify that the first model keeps its range while the second is corrected. Further cases should cover a missing start, a missing end and equal frames. The existing import tests already point `m_enemiesAnimationsPath` at a folder of their own, and that field keeps working as it does, so these cases can probably be set up the same way.

@@ -46,8 +46,27 @@
         }
 
         /// <summary>
+        /// Reads the frame range of a correction. Returns false when either frame is missing or
+        /// blank, or when the last frame comes before the first. A single-frame range is valid.
+        /// </summary>
+        private static bool TryReadFrameRange(AnimationCorrection correction, out float firstFrame, out float lastFrame)
+        {
+            firstFrame = 0f;
+            lastFrame = 0f;
+            if (string.IsNullOrWhiteSpace(correction.m_startFrame) || string.IsNullOrWhiteSpace(correction.m_endFrame))
+            {
+                return false;
+            }
+
+            firstFrame = PelvaNix.MathUtils.ParseTextFloat(correction.m_startFrame);
+            lastFrame = PelvaNix.MathUtils.ParseTextFloat(correction.m_endFrame);
+            return lastFrame >= firstFrame;
+        }
+
+        /// <summary>
         /// Each correction names an animation model file of its entity's folder (one clip per file)
-        /// and sets the first and last frame of that file's clips.
+        /// and sets the first and last frame of that file's clips. A correction without a valid
+        /// frame range is logged and skipped, and its model is left as it was.
         /// </summary>
         [Button("Importar correcciones de animaciones")]
         private void ImportCorrections()
@@ -80,14 +99,24 @@
                         continue;
                     }
 
+                    // Checked before any clip is touched, so a bad entry never reaches the import
+                    // settings.
+                    float firstFrame;
+                    float lastFrame;
+                    if (!TryReadFrameRange(correction, out firstFrame, out lastFrame))
+                    {
+                        Debug.LogWarning("Correccion ignorada, rango de frames no valido en '" + modelPath + "': " + correction.m_startFrame + " - " + correction.m_endFrame);
+                        continue;
+                    }
+
                     // A model never split into clips gives its default clip.
                     ModelImporterClipAnimation[] clips = importer.clipAnimations.Length > 0 ? importer.clipAnimations : importer.defaultClipAnimations;
                     foreach (ModelImporterClipAnimation clip in clips)
                     {
                         // Every clip of the model gets the same frame range from this one
                         // correction.
-                        clip.firstFrame = PelvaNix.MathUtils.ParseTextFloat(correction.m_startFrame);
-                        clip.lastFrame = PelvaNix.MathUtils.ParseTextFloat(correction.m_endFrame);
+                        clip.firstFrame = firstFrame;
+                        clip.lastFrame = lastFrame;
                     }
                     // The edited clips are written back and the model is reimported, so the new
                     // frame range is stored in its import settings.
